A base specification shows only its own description, so when a list mixes specifications of several materials, two that share a description look identical and the user cannot tell which material each belongs to. Bindings should be able to ask for a QualifiedDescription that puts the material in front of the description. It should show the plain description when the material is undefined or missing, or when there is no description yet. It must refresh when either part is changed on the specification, which means one extra change notification. Existing text stays as it is, and grids should not gain a column by themselves.

A specification here belongs to a material, and the class treats that as central: the material's ID is copied to SubGroupID whenever the material is set, and SubGroupColumn names MatlID as the column it maps to. The text the object offers ignores the material, though. ToString is documented as returning the description so that lists and bindings show text, and nothing more. That is fine where the list is already narrowed to one material, and ambiguous anywhere else.

The ambiguity is easy to construct. Take one specification described as "Type 2" under a material "Gravel" with ID 3, and another "Type 2" under "Slag" with ID 4. Today both read "Type 2" in any list that relies on the object's text. With the qualified text they read "Gravel - Type 2" and "Slag - Type 2", while their ordinary text is still "Type 2" for both.

The tempting shortcut is to change what ToString returns. I reject it because lists and bindings depend on that text now, and a picker sitting beside a material column would suddenly repeat the material on every row. A separate read-only property leaves each screen to choose. It also suits binding better than a method would, since a binding can name a property and react to its change notification.

The material goes in front because it is the group, and sorting on the combined text then keeps specifications of one material together. I take the material's text from its own ToString rather than from a specific member. BaseMaterialLookupValue is probably written in the same manner as this class and returns its description there, but that still has to be checked, because otherwise the prefix would be a type name.

Undefined needs care. UndefinedValue is built with ID 0, the text "Undefined" and material 0, so plain joining would probably give "Undefined - Undefined", which is noise. Material ID 0 therefore means no prefix, and the result for that value is simply "Undefined". Since the same zero now carries meaning in two spots, I give it a name and use it in the construction of UndefinedValue as well. The value passed is still 0, so that object is built exactly as before.

A missing material is also reachable. The parameterless constructor sets nothing, and the BaseMaterial setter stores a null before it throws on reading the ID. After either, the field can be null, so the new property has to cope and falls back to the description. I leave the setter's handling of null alone; whether a null material should be accepted is a different question.

The third fallback is an empty description, as on a row someone has just started to fill in. Joining would produce "Gravel - " with a dangling separator. Returning only "Gravel" would be worse, since it would look like a specification named after its material. So the property hands back the description as it stands, null or empty, which shows a blank entry as blank.

A computed property is only useful in a binding if it announces its changes, and it has two inputs. The BaseMaterial setter raises a change for itself only, so it must also raise one for the qualified text, after the ID has been copied, so that a listener sees the material and SubGroupID in step. The comment above that setter describes the notification, so it has to mention the second one. Its remark that a null value leads to no notification stays true, because the throw still comes first.

The Description setter merely forwards to the base class. I read the text before and after forwarding and raise the extra change only if it differs. Comparing the stored result, not the incoming value, stays right even if the base class adjusts or refuses the text. The base constructor receives the description and may well assign it through this override before any material exists; reading the qualified text at that moment is safe because of the null fallback. I expect OnPropertyChanged to behave there as it does for the base class's own notifications, though if it also marks the object as modified, that is worth a look.

Grids that build their columns from the type are the remaining side effect, because a new public property could turn up as an extra column. Display with AutoGenerateField set to false asks for it to be left out, and DataAnnotations is already in use here. I avoid Browsable(false), since Windows Forms list binding filters out such properties and could then refuse this one as a display member. One gap remains: renaming the material object itself raises nothing on the specification. Subscribing to it would tie long-lived lookup values together for a rare case, and the text is still correct on the next read.

Tests should pin the joined text for a normal material, "Undefined" for UndefinedValue, and the plain description for an object from the parameterless constructor that is given only a description. They should check that an empty description gains no separator. On notifications, setting BaseMaterial should announce both names, BaseMaterial first, and assigning a different description should announce the qualified text once, while assigning the same one again should not announce it. A last check that ToString still gives the bare description guards the existing lists.

@@ -2,7 +2,8 @@
  * Represents one ROAD_zlk_BaseSpec row as a sub-group lookup value whose group is a base material.
  * The material is resolved through Lookups.BaseMaterialLookup. Its ID is copied into SubGroupID
  * whenever the material is set, which keeps the two in step. SubGroupColumn names MatlID as the
- * database column that group ID maps to.
+ * database column that group ID maps to. QualifiedDescription puts the material in front of the
+ * description, for lists that mix specifications of several materials.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,20 @@
         public const string COLUMN = "MatlID";
 
         /// <summary>
+        /// ID of the material that stands for "none chosen". It is never shown as a qualifier.
+        /// </summary>
+        private const int UNDEFINED_MATERIAL_ID = 0;
+
+        /// <summary>
+        /// Text between the material and the description in QualifiedDescription.
+        /// </summary>
+        private const string QUALIFIER_SEPARATOR = " - ";
+
+        /// <summary>
         /// Created when the type is first used, which calls Lookups.BaseMaterialLookup.GetByID(0),
         /// so that lookup must be available by then.
         /// </summary>
-        public static readonly BaseSpecificationLookupValue UndefinedValue = new BaseSpecificationLookupValue(0, "Undefined", 0, false);
+        public static readonly BaseSpecificationLookupValue UndefinedValue = new BaseSpecificationLookupValue(0, "Undefined", UNDEFINED_MATERIAL_ID, false);
 
         public BaseSpecificationLookupValue() { }
         public BaseSpecificationLookupValue(int id, string desc, int material, bool inactive) : base(id, desc, material, inactive)
@@ -42,7 +53,8 @@
         public BaseMaterialLookupValue BaseMaterial
         {
             get { return _Material; }
-            // Stores the material, copies its ID to SubGroupID, then raises the change. A null
+            // Stores the material, copies its ID to SubGroupID, then raises the change for
+            // BaseMaterial and for QualifiedDescription, which is built from it. A null
             // value is stored but throws on reading its ID, so no notification follows.
             set
             {
@@ -50,6 +62,7 @@
                 SubGroupID = _Material.ID;
 
                 OnPropertyChanged("BaseMaterial");
+                OnPropertyChanged("QualifiedDescription");
             }
         }
 
@@ -72,7 +85,15 @@
             }
             set
             {
+                string previous = base.Description;
                 base.Description = value;
+
+                // QualifiedDescription contains this text. Compare what the base class stored,
+                // so that setting the same text again raises nothing extra.
+                if (base.Description != previous)
+                {
+                    OnPropertyChanged("QualifiedDescription");
+                }
             }
         }
 
@@ -89,6 +110,34 @@
             get { return Lookups.BaseSpecificationLookup; }
         }
 
+        /// <summary>
+        /// The description with its material in front, such as "Gravel - Type 2". Only the
+        /// description is returned when the material is missing or undefined, or when the
+        /// description itself is still empty. Grids do not generate a column for it.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string QualifiedDescription
+        {
+            get
+            {
+                string description = Description;
+
+                // The material is null after the parameterless constructor until one is set.
+                if (_Material == null || _Material.ID == UNDEFINED_MATERIAL_ID)
+                {
+                    return description;
+                }
+
+                // Without a description the material alone would pass for a specification.
+                if (string.IsNullOrEmpty(description))
+                {
+                    return description;
+                }
+
+                return _Material.ToString() + QUALIFIER_SEPARATOR + description;
+            }
+        }
+
         public override string SubGroupColumn
         {
             get { return COLUMN; }
@@ -101,6 +150,7 @@
 
         /// <summary>
         /// Returns the description, so lists and bindings show text instead of the type name.
+        /// The material is left out; use QualifiedDescription where it is needed.
         /// </summary>
         public override string ToString()
         {
